A host of the toggle learns about a flip only once it has happened: by the time Toggled fires, IsOn already holds the new value. A host that must refuse a flip, or ask the user first, has to undo it, and anything watching IsOn sees a value that was never agreed to.

Let hosts hear about a user's flip before IsOn changes, see the value it would take, and refuse it. A refused flip leaves IsOn untouched, returns the switch to its earlier position and does not fire Toggled. Hosts that don't use this must notice no difference.

The toggle handler does very little today. If the guard flag is set, it returns. Otherwise it copies Switch.IsOn into IsOn and raises Toggled with the switch's value. The order is what matters: IsOn is written first and the host is told second, so the only notification the control offers describes something already settled.

Suppose IsOn is false, the user flips the switch, and the host cannot allow it. Under the present lines IsOn becomes true, Toggled arrives carrying true, and the host's only recourse is to assign IsOn = false from inside its handler. That does push the switch back, and the guard keeps Toggled from firing again, but IsOn has by then gone from false to true to false. A binding or a property-changed callback on IsOn is given a true that nobody accepted, and any other Toggled subscriber is told true and never hears that it was withdrawn.

So the missing piece is a moment between the flip and the write. I want an event named Toggling, raised from the same handler after the guard check and before IsOn is assigned. Its arguments carry the proposed value and a way to refuse. CancelEventArgs from System.ComponentModel already has the Cancel property that .NET developers expect for this, so I derive a small class from it and add only NewValue. The event keeps the EventHandler shape that Toggled uses.

I considered letting Toggled do the refusing, but it is an EventHandler<bool> and a bool cannot carry an answer back. Changing its argument type would break every existing subscriber. A property holding a predicate would also work, but it allows only one party to answer and sits oddly beside a control that otherwise speaks through events. A separate event leaves Toggled with the same signature and, for flips that go through, the same timing relative to IsOn.

Undoing a refused flip turns out to be simple, because the property has not been touched. IsOn still holds the value from before the flip, so handing it to PushToSwitch moves the switch back while the guard flag is set. The handler runs again for that return movement, sees the flag and leaves, so neither event is raised for it. With IsOn false and a subscriber that cancels, the new lines raise Toggling with NewValue true, the switch returns to false, IsOn never changes and Toggled stays quiet. With no subscriber, or one that leaves Cancel alone, the same flip sets IsOn to true and raises Toggled with true, as it does now.

Hosts that need to ask a question will probably do so asynchronously, and this has to work for them too. The handler reads Cancel as soon as the subscribers return, so such a host must set Cancel before its first await and, once the user agrees, assign IsOn itself. That assignment is programmatic and goes through the guard, so Toggled does not follow it, which matches how setting IsOn behaves already. It is worth stating in the event's documentation, because someone could otherwise set Cancel after the await and wonder why it is ignored.

Two smaller cases deserve thought. Several subscribers share one argument object, so the answer is whatever Cancel holds after the last of them has run; that is the usual convention for cancelable events and I keep it. A subscriber might also cancel and assign IsOn to the proposed value within the same call. PushToSwitch then finds the switch already at that value and returns, so the property and the switch still agree, which is the invariant I care about most.

Existing code should not notice any of this. LivePane creates _transcriptToggle and _closeToggle with a plain parameterless construction, and that still compiles and gives the same control. Without a Toggling subscriber the question is always answered with yes. The summary on Toggled and the comment at the top of the file both need to change, though, since a flip no longer always leads to IsOn being written and Toggled being raised.

Tests should pin down the order and the silence. On an accepted flip, Toggling comes first, IsOn still reads the old value inside it, and Toggled follows with the new one. On a refused flip, IsOn registers no change at all, the switch ends where it began and Toggled is never raised, and this should hold from on to off as well as from off to on. Assigning IsOn from code should raise neither event. I would also refuse a flip by hand in the running app, to confirm the thumb visibly settles back when the switch is reset from within its own toggle handler.

@@ -1,15 +1,34 @@
 /*
  * Keeps an inner switch's on state, automation name and automation id in step with three
  * dependency properties. Setting IsOn pushes the value down to the switch while a guard flag is
- * set. When the toggle handler runs outside that guard, it copies the switch's value back into
- * IsOn and raises Toggled.
+ * set. When the toggle handler runs outside that guard, it raises Toggling before anything else
+ * changes. If the flip is not cancelled there, it copies the switch's value back into IsOn and
+ * raises Toggled. If it is cancelled, it pushes the unchanged IsOn back down to the switch.
  */
 using System;
+using System.ComponentModel;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 
 namespace ValneLio.App.Theme.Controls;
+
+/// <summary>
+/// Describes a flip of a <see cref="ValneLioToggle"/> that has not taken effect yet. Set
+/// <see cref="CancelEventArgs.Cancel"/> to refuse it.
+/// </summary>
+public sealed class ValneLioTogglingEventArgs : CancelEventArgs
+{
+    public ValneLioTogglingEventArgs(bool newValue)
+    {
+        NewValue = newValue;
+    }
+
+    /// <summary>
+    /// The value the toggle takes if the flip is not cancelled.
+    /// </summary>
+    public bool NewValue { get; }
+}
 
 /// <summary>
 /// On/off switch whose <see cref="Label"/> is exposed as the switch's automation name.
@@ -54,7 +73,15 @@
     }
 
     /// <summary>
-    /// Fired when the switch is flipped, carrying the new value.
+    /// Fired when the switch is flipped, while <see cref="IsOn"/> still holds the old value.
+    /// Cancelling puts the switch back and keeps <see cref="Toggled"/> from firing. Cancel is read
+    /// as soon as the subscribers return, so a host that has to await an answer cancels first and
+    /// sets <see cref="IsOn"/> itself later.
+    /// </summary>
+    public event EventHandler<ValneLioTogglingEventArgs>? Toggling;
+
+    /// <summary>
+    /// Fired when the switch is flipped and the flip was not cancelled, carrying the new value.
     /// </summary>
     public event EventHandler<bool>? Toggled;
 
@@ -63,6 +90,17 @@
     /// flip of the switch.
     /// </summary>
     private bool _pushing;
+
+    /// <summary>
+    /// Puts a flip to <paramref name="value"/> before the Toggling subscribers. True unless Cancel
+    /// is set once they have all run.
+    /// </summary>
+    private bool IsFlipAccepted(bool value)
+    {
+        var args = new ValneLioTogglingEventArgs(value);
+        Toggling?.Invoke(this, args);
+        return !args.Cancel;
+    }
 
     private void PushToSwitch(bool value)
     {
@@ -76,6 +114,13 @@
     private void OnSwitchToggled(object sender, RoutedEventArgs e)
     {
         if (_pushing) return;   // programmatic — don't re-fire
+        if (!IsFlipAccepted(Switch.IsOn))
+        {
+            // IsOn was never written, so pushing it moves the switch back under the guard and
+            // neither event fires for the way back.
+            PushToSwitch(IsOn);
+            return;
+        }
         // Writing IsOn reaches PushToSwitch, which returns at once because the switch already
         // holds this value.
         IsOn = Switch.IsOn;
